The interface always opens on the logo screen, so a host that wants to go straight to another menu, say to work on it, cannot. Let the host choose the opening menu before the scene loads. Keep the logo screen as default and refuse NONE.

When the interface is built, the UIManager's startMenuType is assigned the literal UIMenuType.LogoScreen. Nothing outside that method has a say in the value, so anyone trying out the login screen or the main menu has to pass through the logo screen each time or alter the builder by hand. The choice belongs to the host, and the builder only needs to read it.

A parameter on Build looks like the obvious route, but the host hands MenuScene.Build to PlayerLoop.RegisterScene as a method group, so the scene loader gives it no argument, and even an optional parameter would probably stop that registration compiling. BuildStaticsAndInterface could take one, but that would only serve the Battle scene. A static property on MenuScene suits both entry points: the host sets it once, and the interface builder reads it when it creates the UIManager. Both existing signatures stay as they are.

The one value that makes no sense is NONE, which has no menu behind it. I refuse it in the setter with an ArgumentException, so the mistake surfaces where it is made and the earlier choice survives. Timing matters too: the value is read during the build, so setting it later does nothing to an interface that already exists, and the property's comment should say so. Opening on a later menu also skips whatever the earlier screens do, such as signing in; whether a given menu copes with that still has to be checked by whoever picks it.

With nothing set, startMenuType is LogoScreen today and remains LogoScreen. With StartMenu set to UIMenuType.LoginScreen before the build, startMenuType becomes LoginScreen, where the present code can only give LogoScreen. A test should pin down both cases, and also that assigning NONE throws and leaves the property at its previous value. Since the property is static, such a test should put LogoScreen back afterwards.

@@ -12,6 +12,23 @@
 {
 	public static partial class MenuScene
 	{
+		static UIMenuType startMenu = UIMenuType.LogoScreen;
+
+		/// <summary>
+		/// The menu the interface opens on. It is read while the interface is built, so the host
+		/// sets it before the first scene loads. NONE is refused, because no menu is built for it.
+		/// </summary>
+		public static UIMenuType StartMenu
+		{
+			get => startMenu;
+			set
+			{
+				if (value == UIMenuType.NONE)
+					throw new ArgumentException("The interface cannot open on NONE.", nameof(value));
+				startMenu = value;
+			}
+		}
+
 		/// <summary>
 		/// Statics come first, because BuildInterface ends by reaching into them for the UISession.
 		/// The EventSystem and camera are built only here, not by BuildStaticsAndInterface.
@@ -34,7 +51,7 @@
 		static void BuildInterface(Transform statics)
 		{
 			UIManager ui = Add<UIManager>(Node("UI"));
-			ui.startMenuType = UIMenuType.LogoScreen;
+			ui.startMenuType = StartMenu;
 			ui.transitionDuration = 0.3f;
 			Transform root = ui.transform;
 
